When an installed visual element turns up under the tool box's default category, nothing says why. Its category may be empty, or its identification may be of a kind whose category is never read. Make the reason traceable per element, through a trace switch named VisualElementToolBox that is off by default, so that misplaced elements can be explained. The items, their order and categories must stay as they are.

GetInstalledElementItems casts each identification with `as VisualElementIdentification` and takes the category only if the cast succeeds and the text is not empty. Every other element gets Strings.ToolBox_DefaultCategory. That one conditional expression merges different situations: an element that has no category, which is legitimate, and an identification of another class, whose category is never looked at. A null entry would end up there as well. In the tool box they all look alike, and someone who finds an element in the wrong group has to step through the loop to learn which case applies.

I report the reason right after stCategory is computed, because there the identification, the cast result and the chosen category are all at hand. The decision itself stays in its present expression. Raising an exception for an unknown identification class would be wrong, since such elements are accepted today and must keep appearing. The two main cases also deserve different levels: an identification that cannot supply a category is a warning, while an empty category is only information, because the default category exists for exactly that.

The visual editor obtains its items through a property that calls this method, so the loop probably runs more than once per session. Unconditional output would then repeat the same messages. A TraceSwitch named VisualElementToolBox avoids that: it is off until the application configuration sets it, level 2 gives the warnings and level 3 adds the information messages. The standard Trace class is enough here and needs only the System.Diagnostics import. Each level is checked before the message arguments are built, so with the switch off the added cost is a few comparisons per element.

Take an element of type "Gauge" whose id.Category is an empty string. At present it goes under the default category without a word. With the switch at 3 it still goes there, and the trace says that element 'Gauge' has no category and names the one used; at 2 that message is left out. If the same type name comes from another implementation of IVisualElementIdentification, the cast yields null, the category is again the default one, and level 2 already reports the class of the identification. An element with the category "Meters" produces no message at any level.

The null entry needs its own branch, because reading TypeName from it would make the tracing throw where the loop does not. A category of a single space is not empty, so it remains its own category and is not traced. A category text that happens to equal the default one is not traced either, since the element supplied it itself. Tests should attach a listener and pin down the messages at levels 0, 2 and 3, and check that the returned items and their categories are the same at each level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.ToolBox;
 
@@ -20,6 +21,36 @@
 			_category = category;
 		}
 
+		/// <summary>Off unless set in the application configuration; warnings for elements whose category cannot be
+		/// read, information for elements without a category.</summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("VisualElementToolBox", "Categories of the installed elements in the tool box");
+
+		/// <summary>Traces why an element is under the default category; nothing if it has a category of its own.</summary>
+		private static void TraceDefaultCategory(IVisualElementIdentification identification, VisualElementIdentification id, string stCategory)
+		{
+			if (identification == null)
+			{
+				if (_traceSwitch.TraceWarning)
+				{
+					Trace.TraceWarning("Tool box: an installed element has no identification, category '{0}' is used", stCategory);
+				}
+			}
+			else if (id == null)
+			{
+				if (_traceSwitch.TraceWarning)
+				{
+					Trace.TraceWarning("Tool box: no category can be read from the identification of element '{0}' ({1}), category '{2}' is used", identification.TypeName, identification.GetType().FullName, stCategory);
+				}
+			}
+			else if (string.IsNullOrEmpty(id.Category))
+			{
+				if (_traceSwitch.TraceInfo)
+				{
+					Trace.TraceInformation("Tool box: element '{0}' has no category, category '{1}' is used", identification.TypeName, stCategory);
+				}
+			}
+		}
+
 		/// <summary>The items of the elements installed for the active visualization profile, in their order; one
 		/// category for each category text (elements without a category are under the default one).</summary>
 		public static IToolBoxItem[] GetInstalledElementItems()
@@ -30,6 +61,7 @@
 			{
 				VisualElementIdentification id = identification as VisualElementIdentification;
 				string stCategory = id != null && !string.IsNullOrEmpty(id.Category) ? id.Category : Strings.ToolBox_DefaultCategory;
+				TraceDefaultCategory(identification, id, stCategory);
 				IToolBoxCategory category;
 				if (!categories.TryGetValue(stCategory, out category))
 				{
